The division tests check only a few hand-picked splits. Nothing checks the rule that matters most: a split must never create or lose a cent. The shares plus the cents handed back should always add up to the amount, and no share should go over its room. Two cases are also untested: the extra cent wrapping past the last account when the start index is near the end, and an amount of zero. I want these covered, for both the capacity split and the balance split, over a spread of inputs.

The fact TheEvenSplitRotatesTheExtraCentAndCapsEachShare pins three exact results. The first is DivideByCapacity of 11 over three capacities of 100 from start index 1, which gives shares 3, 4, 4, lastExtra 2 and 0 returned. The second is 10 over capacities 2, 0, 100, which gives 2, 0, 8 and lastExtra -1. The third is Divide of 7 over two balances of int.MaxValue - 1, which gives 1, 1 and returns 5. Each of these is a good example. Together they still leave the general rule unchecked. If a later change to the rotation or to the capping dropped a cent, a case outside these three would not notice.

The contract I want pinned is the same for every input. Each share is at least 0. Each share is at most the room its account has. The returned count plus the sum of the shares equals the amount. lastExtra is -1 or a valid index. All three existing cases fit this. For the first, 3 + 4 + 4 + 0 is 11. For the second, 2 + 0 + 8 + 0 is 10. For the third, 1 + 1 + 5 is 7. Nothing asserts it in that form, though.

I will write the contract once as a private helper, AssertConserved. It takes the amount, the room per account, the shares, the returned count and lastExtra. For DivideByCapacity the room is just the capacity array. For Divide the room is int.MaxValue minus each balance, which is how the existing comment explains the 1-cent room below int.MaxValue. I sum the shares as long. A handful of shares near int.MaxValue then cannot overflow the sum and hide a real loss, and the comparison becomes amount as long against the long total.

One helper beats repeating the four checks in every case. It also lets the existing fact use the rule directly. After the second case I add a call with amount 10, the capacities 2, 0, 100, the shares and 0 returned. That ties the hand-written expectation to the general one without loosening anything.

For coverage over many inputs, the file already uses xunit, so a Theory with InlineData fits better than more hand-expanded blocks in the fact. InlineData accepts int arrays built from constants, int.MaxValue included. That lets me list capacity or balance arrays inline. I keep two theories. One drives DivideByCapacity with amount, capacities and start. The other drives Divide with amount, balances and start and builds the room array with Select. System.Linq is already imported for Sum, Max, Min, All and Select.

The capacity cases cover several things. There is an even split from start 0 and from start 2. There is the capped 2, 0, 100 case from start 1 instead of 0. There is 10 over capacities 2 and 3, where the total room of 5 is short, so 5 should come back. There is 5 over two zero capacities, where everything should come back. There are zero cents over two accounts, and a single cent to a single account. The balance cases cover the existing near-overflow pair, zero balances with 1001 cents, one account already at int.MaxValue beside one at 50, and four small balances starting at the last index.

The capacity theory adds one more property. When every capacity is at least the amount, nothing can cap a share, so the shares should differ by at most one cent. That is the "even" in the even split. For 11 over three capacities of 100, max minus min is 4 - 3, which is 1. I keep the guard strict, All capacities at least the amount. A case where one account is capped then never trips a check that doesn't apply to it.

The fact also gets two exact cases that a property check cannot express. The first is the wrap-around. With start 2 and 11 over three capacities of 100, the base share is 3 each with 2 extra cents. If the rotation wraps as the start-index comment suggests, those cents go to index 2 and then index 0. The shares are then 4, 3, 4, lastExtra is 0 and nothing is returned. Under the present lines only start 1 is tested, where the extras fall on 1 and 2 without wrapping. So a rotation that ran off the end, or restarted at 1, would still pass today. The new case catches that. I am inferring the wrap from the rotation rule rather than reading it, so this is exactly the behaviour the case exists to pin.

The second is the zero amount. DivideByCapacity of 0 over two capacities of 100 should leave both shares at 0, return 0 and give lastExtra -1. The existing second case already uses -1 to mean no extra cent was handed out, and with no cents at all none can be. This is the one input where the base share and the remainder are both zero, so it is worth stating outright.

Expected values in the theories come only from the invariant, not from guessed exact shares. That keeps them valid whatever order the rotation uses, as long as the money adds up. The exact expectations I do write are the wrap-around and zero cases, and they follow from the rule the existing comments describe. For the {int.MaxValue, 50} balance case, the room of the first account is 0, so its share must be 0. All 100 cents have to go to the second account or come back. The helper's per-share check enforces that without me naming the split.

The header comment says the direct calls cover division and seller rules. I extend it to say the division checks include that no split creates or loses a cent, so the comment stays true. The class summary about the engine collection and the static Origins fields stays as it is. The new tests touch only MoneyRules and set no static state, so running them in that collection is harmless.

No existing assertion changes. The three original cases keep their exact values and comments. The host and client process tests and the seller-rule test are untouched. The helper is private and the theories are new public test methods, so no name other code may use changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how income is shared, both through separate host and client processes and through direct
  * calls to MoneyRules and Origins. The processes cover crew splits, whole seller payments, the HUD
- * and rescue money; the direct calls cover division and seller rules.
+ * and rescue money; the direct calls cover division, including a check that no split creates or
+ * loses a cent, and seller rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,17 +89,66 @@
         Assert.Equal(2, lastExtra);
 
         shares = new int[3];
+        // Starting at the last index, the extra cents wrap around: they go to indices 2 and 0, so
+        // lastExtra is 0.
+        Assert.Equal(0, MoneyRules.DivideByCapacity(11, new[] { 100, 100, 100 }, 2, shares, out lastExtra));
+        Assert.Equal(new[] { 4, 3, 4 }, shares);
+        Assert.Equal(0, lastExtra);
+
+        shares = new int[3];
         // Capacities cap each share: index 0 stops at 2, index 1 gets nothing, and index 2 takes
         // the other 8; no extra cent is handed out, so lastExtra is -1.
         Assert.Equal(0, MoneyRules.DivideByCapacity(10, new[] { 2, 0, 100 }, 0, shares, out lastExtra));
         Assert.Equal(new[] { 2, 0, 8 }, shares);
         Assert.Equal(-1, lastExtra);
+        AssertConserved(10, new[] { 2, 0, 100 }, shares, 0, lastExtra);
 
         shares = new int[2];
         // Each balance has room for 1 cent below int.MaxValue, so 7 cents pay 1 and 1, and the 5
         // that don't fit are returned.
         Assert.Equal(5, MoneyRules.Divide(7, new[] { int.MaxValue - 1, int.MaxValue - 1 }, 0, shares, out _));
         Assert.Equal(new[] { 1, 1 }, shares);
+
+        shares = new int[2];
+        // Nothing to split: every share stays 0, nothing is returned and no extra cent is handed
+        // out.
+        Assert.Equal(0, MoneyRules.DivideByCapacity(0, new[] { 100, 100 }, 0, shares, out lastExtra));
+        Assert.Equal(new[] { 0, 0 }, shares);
+        Assert.Equal(-1, lastExtra);
+    }
+
+    [Theory]
+    [InlineData(11, new[] { 100, 100, 100 }, 0)]
+    [InlineData(11, new[] { 100, 100, 100 }, 2)]
+    [InlineData(10, new[] { 2, 0, 100 }, 1)]
+    [InlineData(10, new[] { 2, 3 }, 0)]
+    [InlineData(5, new[] { 0, 0 }, 1)]
+    [InlineData(0, new[] { 100, 100 }, 0)]
+    [InlineData(1, new[] { 100 }, 0)]
+    public void TheSplitByCapacityNeverCreatesOrLosesACent(int amount, int[] capacities, int start)
+    {
+        int[] shares = new int[capacities.Length];
+        int returned = MoneyRules.DivideByCapacity(amount, capacities, start, shares, out int lastExtra);
+        AssertConserved(amount, capacities, shares, returned, lastExtra);
+        if (capacities.All(capacity => capacity >= amount))
+        {
+            // Nothing caps a share, so the split is even to within the one extra cent.
+            Assert.InRange(shares.Max() - shares.Min(), 0, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, new[] { int.MaxValue - 1, int.MaxValue - 1 }, 0)]
+    [InlineData(1001, new[] { 0, 0, 0 }, 0)]
+    [InlineData(100, new[] { int.MaxValue, 50 }, 1)]
+    [InlineData(3, new[] { 10, 20, 30, 40 }, 3)]
+    public void TheSplitByBalanceNeverCreatesOrLosesACent(int amount, int[] balances, int start)
+    {
+        int[] shares = new int[balances.Length];
+        int returned = MoneyRules.Divide(amount, balances, start, shares, out int lastExtra);
+        // A balance has room for whatever keeps it at or below int.MaxValue.
+        int[] room = balances.Select(balance => int.MaxValue - balance).ToArray();
+        AssertConserved(amount, room, shares, returned, lastExtra);
     }
 
     [Fact]
@@ -135,4 +185,20 @@
             Origins.Automation = 0;
         }
     }
+
+    /// <summary>
+    /// Checks what every split must keep: no share is negative or larger than its room, the shares
+    /// plus the returned cents add up to the amount, and lastExtra is -1 or a valid index.
+    /// </summary>
+    private static void AssertConserved(int amount, int[] room, int[] shares, int returned, int lastExtra)
+    {
+        for (int i = 0; i < shares.Length; i++)
+        {
+            Assert.True(shares[i] >= 0, $"share {i} is {shares[i]}");
+            Assert.True(shares[i] <= room[i], $"share {i} is {shares[i]} but only {room[i]} fits");
+        }
+        // Summed as long so that large shares cannot overflow and hide a lost cent.
+        Assert.Equal((long)amount, shares.Sum(share => (long)share) + returned);
+        Assert.InRange(lastExtra, -1, shares.Length - 1);
+    }
 }
